Pictures can be lost when several share a file name. If a camera holds two items called IMG_0001.JPG, or two connected cameras report the same name, only one ends up in the local directory, and with removeAfterImporting the other may already be gone from the device. That mode also replaces an earlier import whose name the camera reuses.

Every picture should get its own local file, with a number added to the name when it is taken, ignoring case. Mirroring should delete only files that no matching device accounts for, and nothing if reading one of those devices fails.

The job treats a file name as the identity of a picture. It takes the item's name, applies the extension, records the result in importedFiles and asks the directory for the child file of that name. Nothing checks whether another item has already used the name in the same run. Cameras commonly spread pictures over several folders and restart their counters, and the items arrive here as one flat list, so equal names are probably an ordinary situation and not an exotic one.

Take a device with two items, both IMG_0001.JPG, the first 100 bytes and the second 200. Today the first is copied because nothing is there. The second finds a local file of 100 bytes, the sizes differ, and it is moved over the first. One file of 200 bytes remains. When mirroring, the next run repeats this in both directions, so the job copies twice and reports new files every time although nothing on the camera has changed.

With removeAfterImporting the same input is worse, because newly copied items are then deleted from the device. Both items count as newly copied, so both are removed, and the 100-byte picture no longer exists anywhere. If the two happen to be the same size, the second is taken as already present and never gets a local copy at all.

There is a slower form of the same loss in that mode. An IMG_0001.JPG imported last month is probably the only copy left, since its original was removed from the camera. When the camera reuses the name for a picture of another size, the size test asks for a copy and the old file is replaced. So in this mode a local file of a different size has to be treated as somebody else's picture, while in mirror mode it is simply out of date and overwriting it is right.

The third form comes from the device loop. Devices are matched by name only, so two cameras of one model can both match. The list of imported names is created anew for each of them, and the cleanup runs inside the loop against that list alone. When mirroring, the second camera's cleanup therefore deletes whatever only the first one supplied.

I want one notion of a claimed name that covers the whole run. A HashSet created before the device loop holds every name given out, and a ChooseDestination method walks through the plain name, then the name with (2), then (3), until it finds one that is free. The set compares without regard to case, because on a Windows file system IMG_0001.JPG and img_0001.jpg are the same file, and two items differing only in that way would still overwrite each other.

For the example, the new code gives the first item IMG_0001.JPG and the second IMG_0001 (2).JPG. A second mirror run hands out the same names in the same order, finds both sizes equal and copies nothing. In the reused-name case with removal, the existing 100-byte file differs from the 200-byte item, so the plain name is passed over and the item lands under (2). If that item is still on the camera next time, the walk reaches (2), sees a matching size and does not copy it again.

I considered prefixing each file with its folder on the device, which would give more descriptive names. That would rename every picture people already have, and in mirror mode the first run would delete and recopy the whole directory. Numbering only the clashes leaves a picture with a unique name exactly where it is now. Comparing contents instead of sizes would be more precise, but it means transferring every item on every run, and avoiding that is the point of the size test.

Sharing the set is not enough as long as the cleanup stays in the loop. While the first camera is being cleaned up, the second one's names are not claimed yet, so its files from an earlier run would be deleted and copied again. The cleanup has to wait until all devices are done. It then needs its own catch that logs, because today an error there ends up in the per-device catch and the job still finishes with a result, and that should remain so.

Moving it raises the question of what to do when a matching device fails part of the way. Its names are then only partly known, and deleting on that basis would remove good files. I count a matching device as unfinished from the moment it matches until its items are handled, and clean up only when the count is back at zero. Counting only matching devices matters: some unrelated scanner that cannot report its name should not suspend mirroring forever. The existing rule that an empty device leaves the directory untouched is kept by remembering whether any items were reported.

The order of claiming matters too. A name must be claimed before the copy is attempted, so that a failed copy neither exposes the existing file to the cleanup nor lets a later item take its place. Inside ChooseDestination the size is read only when items are removed after importing and the candidate file exists. A parse failure there still lands in the per-item catch, and that mode deletes no local files, so an unclaimed name does no harm.

Some limits remain. Size is still the only evidence of sameness, so with removal a new picture with the name and exact size of an old import is taken for it and stays on the camera. When mirroring, if the first of two equally named and equally sized pictures disappears from the camera, the second inherits the plain name without being recopied. Looking up names without regard to case also means the cleanup now keeps a local file that differs from the device name only in case, where today it is deleted.

Tests should pin down two items with one name and different sizes in both modes, expecting two local files, and in mirror mode a second run that reports nothing new. Others should cover equal names differing in case, a reused name with removal where the old file keeps its content, and two devices with the same name whose files all survive mirroring. A last one should let the second matching device fail while its items are being listed, and expect that no local file is deleted.

@@ -1,9 +1,13 @@
 /*
  * Copies files from a WIA device with a given name into a local directory, skipping files already
  * present with the same size. Each item is written to a temporary file and then moved into place.
- * With removeAfterImporting, newly copied items are then deleted from the device; otherwise, local
- * files not found on the device are deleted so the directory mirrors it. Errors are logged per
- * item and per device while the loop carries on, and the result tells whether any file was copied.
+ * Items that share a name, on one device or on several devices with the given name, each get their
+ * own local file: "IMG_1.JPG", "IMG_1 (2).JPG" and so on.
+ * With removeAfterImporting, newly copied items are then deleted from the device, and a local file
+ * of another size is never replaced, as it may be the only copy left of an earlier import;
+ * otherwise, local files not found on any of the devices are deleted so the directory mirrors them.
+ * Errors are logged per item and per device while the loop carries on, and the result tells whether
+ * any file was copied.
  */
 namespace ValnoRa.DiLand.WindowsApp.Jobs
 {
@@ -35,6 +39,13 @@
         protected override void OnExecute()
         {
             Boolean hasNewFiles = false;
+            Boolean hasItems = false;
+            // Counts the matching devices whose items are not all handled. It stays above zero when
+            // one of them fails, and then the set of claimed names is incomplete.
+            Int32 unfinishedDevices = 0;
+            // Shared by all matching devices, because they fill the same directory. Case is ignored
+            // as the file system ignores it.
+            HashSet<String> claimedNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
             WiaManager manager = new WiaManager();
             foreach (Device device in manager.GetDevices())
             {
@@ -43,10 +54,11 @@
                 {
                     if (device.GetName().Equals(this.deviceName, StringComparison.OrdinalIgnoreCase))
                     {
+                        unfinishedDevices++;
                         List<Item> items = manager.GetItems(device);
-                        List<String> importedFiles = new List<String>();
                         if (items.Count > 0)
                         {
+                            hasItems = true;
                             Int32 indexInSession = 0;
                             Stack<Int32> lifoRemoveStack = new Stack<Int32>();
                             foreach (Item item in items)
@@ -61,14 +73,14 @@
                                     String fileName = item.GetName();
                                     String extension = item.GetExtension();
                                     String newFileName = Path.ChangeExtension(fileName, extension);
-                                    // The name is recorded before the copy, so a file whose copy
-                                    // fails still counts as present and survives the cleanup
-                                    // below.
-                                    importedFiles.Add(newFileName);
-                                    FileInfoEx destinationFile = this.directory.GetChildFile(newFileName);
+                                    // The name is claimed before the copy, so a file whose copy
+                                    // fails still counts as present, survives the cleanup after
+                                    // the loop and is not handed to a later item.
+                                    FileInfoEx destinationFile = this.ChooseDestination(item, newFileName, claimedNames);
                                     // A file is copied only when it is missing locally or its size
-                                    // differs from the device item. A parse failure in GetItemSize
-                                    // lands in the per-item catch.
+                                    // differs from the device item; the latter happens only when
+                                    // mirroring. A parse failure in GetItemSize, here or in
+                                    // ChooseDestination, lands in the per-item catch.
                                     if (!destinationFile.Exists || item.GetItemSize() != destinationFile.Length)
                                     {
                                         // Writing to a temporary file and then moving it over the
@@ -97,20 +109,8 @@
                             {
                                 manager.Remove(device, lifoRemoveStack.Pop());
                             }
-                            if (!this.removeAfterImporting)
-                            {
-                                // This cleanup only runs when the device reported at least one
-                                // item, so an empty device leaves the directory untouched;
-                                // ImportedFiles.txt is always kept.
-                                foreach (FileInfoEx file in this.directory.GetFiles("*"))
-                                {
-                                    if (!file.Name.Equals("ImportedFiles.txt") && !importedFiles.Contains(file.Name))
-                                    {
-                                        file.SafeDelete();
-                                    }
-                                }
-                            }
                         }
+                        unfinishedDevices--;
                     }
                 }
                 catch (Exception exc)
@@ -118,11 +118,65 @@
                     this.Logger.Error(exc);
                 }
             }
+            // The cleanup waits until every matching device has claimed its names. It only runs when
+            // at least one item was reported, so an empty device leaves the directory untouched.
+            if (!this.removeAfterImporting && hasItems && unfinishedDevices == 0)
+            {
+                this.DeleteUnclaimedFiles(claimedNames);
+            }
             manager.Dispose();
             this.Result = new ImportFilesFromWiaDeviceJobResult(hasNewFiles);
         }
 
         #endregion Base Class Overrides
+
+        #region Private Methods
+
+        // Finds the local file for an item and claims its name. The plain name is tried first, then
+        // the name with (2), (3) and so on.
+        private FileInfoEx ChooseDestination(Item item, String fileName, HashSet<String> claimedNames)
+        {
+            String candidateName = fileName;
+            Int32 number = 1;
+            while (true)
+            {
+                if (!claimedNames.Contains(candidateName))
+                {
+                    FileInfoEx candidate = this.directory.GetChildFile(candidateName);
+                    // When items are removed from the device, a local file of another size is an
+                    // earlier import that may exist nowhere else, so its name is passed over.
+                    Boolean isOtherImport = this.removeAfterImporting && candidate.Exists && item.GetItemSize() != candidate.Length;
+                    if (!isOtherImport)
+                    {
+                        claimedNames.Add(candidateName);
+                        return candidate;
+                    }
+                }
+                number++;
+                candidateName = String.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+            }
+        }
+
+        // Deletes the local files that no device item stands for; ImportedFiles.txt is always kept.
+        private void DeleteUnclaimedFiles(HashSet<String> claimedNames)
+        {
+            try
+            {
+                foreach (FileInfoEx file in this.directory.GetFiles("*"))
+                {
+                    if (!file.Name.Equals("ImportedFiles.txt") && !claimedNames.Contains(file.Name))
+                    {
+                        file.SafeDelete();
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                this.Logger.Error(exc);
+            }
+        }
+
+        #endregion Private Methods
 
         #region Fields
 
